A reward chest that the player has already opened goes back to locked when the reputation score drops below its minimum, or when the first in-game event is gone. Opening also ignores whether the chest is earned or was opened before, so it can credit a chest too early or twice. An opened chest should stay owned, unlocked and, if not yet collected, collectable, and neither its current nor its previous progression should read below its minimum. Opening should credit and show the popup only for an earned, still closed chest, and otherwise do nothing. Unopened chests keep their present states and progression.

The chest has two sources of truth: the live reputation score and the opened flag in its history. GetCurrentState consults the score first. Only when the score is at or above the required total does it look at history.lootPieceOpened. The comment above that comparison admits the result: an opened chest whose progression falls back under the minimum shows as Locked, not Owned.

That is more than an odd corner. The progression comes from the first in-game event, and it is -1 when there is no such event or when the piece does not belong to it. So a chest does not even need a falling score to revert. It is enough that the event it belongs to is no longer the first one, which probably happens in the normal course of things when events rotate.

Take a chest with a minimum of 40, opened at a score of 50. While the event lasts, GetCurrentState gives Owned, GetCurrentProgression gives 50 and GetPreviousCurrentProgression gives 49. Once the event is gone, the same history gives Locked, -1 and -2. IsUnlocked turns false, and CanCollectLootPiece turns false even if the piece was never collected. The header says both display texts are picked from the state, so the player is again told what is needed for something already received.

OpenChest has the mirror problem. Its condition covers the economics configuration, the game state, the profile, the gameplay data and the presence of an unlock id, but nothing about the chest itself. Called at a score of 10 against a minimum of 40, it marks the history as opened, credits a chest and shows the popup. Called a second time on an opened chest, it credits and shows the popup again. Any protection has to come from the caller, and the rule belongs here, since this class is what knows the state.

The two problems have to be solved together. If I only made the opened flag decisive, a premature OpenChest would turn a locked chest into a permanently owned one, where today it at least still reads Locked. If I only guarded OpenChest, an opened chest would still slip back to Locked, and the guard alone would do nothing about what the player sees.

For the state, I ask about the opened flag first and return Owned straight away. Only an unopened chest then goes through the threshold comparison, which yields Locked or NotOwned as before. The Undefined result for a null history stays in front of both. IsUnlocked already treats NotOwned and Owned alike, so it needs no new logic, only a comment that no longer ties the answer purely to the threshold.

Progression has to agree with the state. An Owned chest that reports -1 out of 40 would hand contradictory data to anything that draws a progress bar. I therefore raise the reported value to the required total when the chest is opened, using Mathf.Max so that a higher live score still comes through. The event lookup moves unchanged into a private method, and its -1 answer remains the raw reading for a piece outside the event.

The previous value gets the same floor. Today it is always the current value minus one, so an opened chest at exactly 40 gives 39, which looks like a step across the threshold that is still to come. With the floor it gives 40. In the example without an event, the new results are Owned, 40 and 40. At a live score of 50 they remain Owned, 50 and 49, so the floor matters only at or under the minimum.

An alternative would be to put only the floor in place and leave the order inside GetCurrentState alone, because a floored progression would always pass the comparison. That works, but it hides the rule: someone reading the state method would still see the threshold come first and would need to know about the floor to understand why an opened chest is never Locked. I prefer the explicit check, with the progression following the same flag.

I also consider remembering the moment a chest first becomes unlocked, so that an earned but unopened chest would survive a drop too. That would need another value in the saved history, and whether an unclaimed chest should outlive its event is a design question. The opened flag already exists and is unambiguous. So an unopened chest at a score of 25 against 40 still gives Locked, 25 and 24, and one that falls back before being opened still locks again.

In CanCollectLootPiece I replace the direct comparison with IsUnlocked, so there is a single definition of earned. The configuration and history checks and the collected flag stay in front, in that order, and a piece that has been collected is still refused. The one visible difference is an opened, uncollected chest below its minimum, which is now collectable. That is harmless, as CollectLootPieceReward only sets a flag and credits nothing.

For OpenChest I split the data checks into a private method that answers whether a chest can be credited at all, and keep the conditions as they are. OpenChest evaluates that first and then requires the state to be NotOwned. The order matters a little: when the game data is missing, it returns before asking for the state, just as today nothing happens in that situation. The flag is still set before CreditChest runs, which now also means that a nested call during crediting finds the chest Owned and stops.

On the caller side, PlayerProfile constructs ChestReward from a definition and a history, and LootPieceView casts a loot piece to it; the constructor and the public signatures stay the same, so both still compile. What still has to be checked is whether any caller relies on OpenChest for a chest that is locked or already opened, and whether a returning event clears the opened flag in the history. If it does, the chest starts afresh from the live score, Locked or NotOwned, because nothing about its opening is remembered outside that flag.

Tests should pin down the boundary and the loss of the event. With a minimum of 40, an unopened chest is Locked at 39 and NotOwned at 40. An opened one is Owned at 50, at 25 and with no event, with current progression 50, 40 and 40. OpenChest at 39 must leave the flag unset and credit nothing. At 40 it must credit once and show one popup, and a second call must do neither. An opened but uncollected chest without an event should be collectable exactly once.

@@ -1,9 +1,10 @@
 /*
  * A reward chest whose progress is the player's reputation score in the first in-game event. It
- * unlocks once that score reaches the configured minimum reputation. Its state comes from
- * comparing progression with that threshold and then from the history's opened flag, and both
- * display texts are picked from that state. OpenChest marks the history as opened, credits a chest
- * picked from the first unlock id and the player's rank, and shows the chest popup.
+ * unlocks once that score reaches the configured minimum reputation. Once opened it stays Owned,
+ * whatever happens to the score or the event afterwards; before that its state comes from
+ * comparing progression with that threshold. Both display texts are picked from that state.
+ * OpenChest works only on an unlocked chest that is still closed: it marks the history as opened,
+ * credits a chest picked from the first unlock id and the player's rank, and shows the chest popup.
  * CollectLootPieceReward only sets the collected flag.
  */
 namespace LorriTra
@@ -21,12 +22,37 @@
 
         public ChestReward(LootPiecesConfiguration configuration, PlayerProfile.Inventory.LootPieceHistory history) : base (configuration, history) {}
 
+        /// <summary>
+        /// True once the history is marked as opened. From then on the chest counts as earned,
+        /// whatever the reputation score or the first in-game event says.
+        /// </summary>
+        private bool HasBeenOpened()
+        {
+            return history != null && history.lootPieceOpened;
+        }
+
+        /// <summary>
+        /// Keeps the progression of an opened chest from reading below its threshold. With a
+        /// threshold of 40, an opened chest turns 25 into 40 and leaves 50 alone. The progression
+        /// of an unopened chest is returned as it is.
+        /// </summary>
+        private int RaiseToThresholdWhenOpened(int progression)
+        {
+            if(HasBeenOpened())
+            {
+                return Mathf.Max(progression, GetTotalProgressionRequired());
+            }
+
+            return progression;
+        }
+
         public override bool CanCollectLootPiece()
         {
             // Collectable only while configuration and history exist, the piece is not yet
-            // collected, and progression has reached the threshold. After CollectLootPieceReward
-            // sets the flag, this returns false.
-            if(configuration != null && history != null && !history.lootPieceCollected && GetCurrentProgression() >= GetTotalProgressionRequired()) //Only collectable once
+            // collected, and the chest is unlocked. An opened chest stays unlocked, so it can still
+            // be collected after the score drops or the event is gone. After
+            // CollectLootPieceReward sets the flag, this returns false.
+            if(configuration != null && history != null && !history.lootPieceCollected && IsUnlocked()) //Only collectable once
             {
                 return true;
             }
@@ -42,16 +68,27 @@
         }
 
         /// <summary>
-        /// Left empty because progression is read from the reputation score, not from credited
-        /// parts.
+        /// Left empty because progression is read from the reputation score and the opened flag,
+        /// not from credited parts.
         /// </summary>
         public override void CreditLootPiecePart(int amount) { }
 
         public override int GetCurrentProgression()
+        {
+            // The live score while the chest is closed. Once it is opened, the threshold is the
+            // lowest value reported, so the progression always agrees with the Owned state.
+            return RaiseToThresholdWhenOpened(GetEventReputation());
+        }
+
+        /// <summary>
+        /// The player's reputation score as the first in-game event gives it, without regard to
+        /// whether the chest has been opened.
+        /// </summary>
+        private int GetEventReputation()
         {
             InGameEvent firstInGameEvent = InGameEventsManager.Instance.GetFirstInGameEvent();
             // Gives -1 when there is no first event or the piece is not part of it. Any threshold
-            // of zero or more then keeps the piece Locked.
+            // of zero or more then keeps an unopened piece Locked.
             if(firstInGameEvent == null || !InGameEventsManager.Instance.DoesLootPieceBelongToEvent(firstInGameEvent, configuration.lootPieceId))
             {
                 return -1;
@@ -126,27 +163,28 @@
                 return LootPiece.State.Undefined;
             }
 
-            // The threshold is checked before the opened flag. An opened chest whose progression
-            // falls back under the minimum shows as Locked, not Owned.
+            // The opened flag is checked before the threshold. An opened chest is Owned even when
+            // the score falls back under the minimum or the event is gone.
+            if(HasBeenOpened())
+            {
+                return LootPiece.State.Owned;
+            }
+
+            // A closed chest follows the live score, so it can still go back to Locked.
             if(GetCurrentProgression() < GetTotalProgressionRequired())
             {
                 return LootPiece.State.Locked;
             }
-            else if(!history.lootPieceOpened)
-            {
-                return LootPiece.State.NotOwned;
-            }
-            else
-            {
-                return LootPiece.State.Owned;
-            }
+
+            return LootPiece.State.NotOwned;
         }
 
         public override int GetPreviousCurrentProgression()
         {
-            // Always one below the current value: 40 gives 39, and the -1 "not in event" value
-            // gives -2.
-            return GetCurrentProgression() - 1;
+            // One below the current value: 40 gives 39, and the -1 "not in event" value gives -2.
+            // An opened chest stops at its threshold, so it never looks as if it were about to
+            // unlock a second time.
+            return RaiseToThresholdWhenOpened(GetCurrentProgression() - 1);
         }
 
         public override int GetTotalProgressionRequired()
@@ -158,7 +196,8 @@
         public override bool IsUnlocked()
         {
             LootPiece.State currentState = GetCurrentState();
-            // True once the threshold is reached, whether or not the chest has been opened.
+            // True while the threshold is reached, and for every opened chest whatever the score
+            // is now.
             if(currentState == LootPiece.State.NotOwned || currentState == LootPiece.State.Owned)
             {
                 return true;
@@ -167,24 +206,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the chest once. Nothing happens while it is Locked, after it has been opened, or
+        /// when the data needed to credit it is missing.
+        /// </summary>
         public void OpenChest()
         {
-            // All of these must hold, including at least one unlock id. Otherwise nothing happens,
-            // and the opened flag stays unset.
+            // NotOwned is the only state that means earned and still closed. Opening a Locked
+            // chest would make it Owned too early, and opening an Owned one would credit it twice.
+            if(!CanCreditChest() || GetCurrentState() != LootPiece.State.NotOwned)
+            {
+                return;
+            }
+
+            // The flag is set before the chest is credited, so the chest is already Owned while
+            // the bank works. Only unlockItemId[0] is used, mapped to a chest id through the
+            // player's current rank.
+            history.lootPieceOpened = true;
+            BankManager.Instance.CreditChest(GameConfiguration.economicsConfigurationObject.GetChestIDAfterRank(configuration.unlockItemId[0], Game.currentGameState.playerProfileDB.player.gameplay.rank), false, null);
+
+            //Trigger the popup
+            BankManager.Instance.OpenChestShowPopup();
+        }
+
+        /// <summary>
+        /// Tells whether the data that OpenChest needs to pick and credit a chest is there. It
+        /// says nothing about whether the player has earned the chest.
+        /// </summary>
+        private bool CanCreditChest()
+        {
+            // All of these must hold, including at least one unlock id. Otherwise OpenChest does
+            // nothing, and the opened flag stays unset.
             if(GameConfiguration.economicsConfigurationObject != null && 
                Game.currentGameState != null && 
                Game.currentGameState.playerProfileDB != null && 
                Game.currentGameState.playerProfileDB.player.gameplay != null && 
                configuration.unlockItemId.Count > 0)
             {
-                // The flag is set before the chest is credited. Only unlockItemId[0] is used,
-                // mapped to a chest id through the player's current rank.
-                history.lootPieceOpened = true;
-                BankManager.Instance.CreditChest(GameConfiguration.economicsConfigurationObject.GetChestIDAfterRank(configuration.unlockItemId[0], Game.currentGameState.playerProfileDB.player.gameplay.rank), false, null);
-
-                //Trigger the popup
-                BankManager.Instance.OpenChestShowPopup();
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
